When the legal text or a violation description has no wording in the current language, the signature control draws a blank without any record. Leave a diagnostic warning identifying the affected text and the language, so missing translations can be traced. What is drawn must stay the same.

Someone signs beneath what this control renders, so a silent gap in it matters. The legal text passes StaticTextNormal[Language] and StaticTextBold[Language] straight into the renderer, and each violation line goes straight from item.Ordinance.LocalizedDescription[language] into results. No step looks at the strings, so an empty one becomes an empty piece of image and nothing says which text or language was at fault.

I check at the point where each string is looked up, because that is where the language, the text part and the violation's position are all known. By the time the image exists, that information is gone. The standard trace warning is enough here and needs no new dependency; I qualify it in full so no other type called Trace can get in the way. I don't substitute fallback wording or throw: inventing legal text would be wrong, and an exception during rendering would be worse than a gap. The violation message gives position and count rather than ticket content. The position is results.Count + 1, which holds because every violation adds exactly one entry.

Take three violations under en-US where the second description is an empty string. Today the list receives the three strings and nothing is reported. With the change it receives the same three strings, and one warning says violation 2 of 3 has no description for language 'en-US'. Likewise, an empty bold part with a filled normal part yields one warning, about the bold part only. When every string is filled, no warning appears.

Null and empty are treated alike, and both are still passed on as before. If a lookup throws for an unknown language, that exception still surfaces as it does now; whether it does so or returns null should be checked. A part left blank on purpose would warn on every re-render, which I accept. A test with a trace listener should pin the message count, the position and the unchanged list.

@@ -328,8 +328,20 @@
         BackColor = _ImageBackColor,
       };
 
-      imageRenderer.AddText(StaticTextNormal[Language], StaticTextNormalFont, Color.Black);
-      imageRenderer.AppendText(StaticTextBold[Language], StaticTextBoldFont, Color.Black);
+      var normalText = StaticTextNormal[Language];
+      var boldText = StaticTextBold[Language];
+      // An empty part is still rendered as is; the warning is the only sign that wording is missing.
+      if (string.IsNullOrEmpty(normalText))
+      {
+        System.Diagnostics.Trace.TraceWarning("Signature: the normal part of the legal text is empty for language '{0}'.", Language);
+      }
+      if (string.IsNullOrEmpty(boldText))
+      {
+        System.Diagnostics.Trace.TraceWarning("Signature: the bold part of the legal text is empty for language '{0}'.", Language);
+      }
+
+      imageRenderer.AddText(normalText, StaticTextNormalFont, Color.Black);
+      imageRenderer.AppendText(boldText, StaticTextBoldFont, Color.Black);
       var resultImage = imageRenderer.CreateImage(LegalTextPanel.ClientSize);
 
       // The flag is cleared before the resize step, so a panel size change raised during that step
@@ -381,7 +393,12 @@
         {
           // Adds one line per violation, in collection order, using the ordinance description for
           // the current language.
-          results.Add(item.Ordinance.LocalizedDescription[language]);
+          var description = item.Ordinance.LocalizedDescription[language];
+          if (string.IsNullOrEmpty(description))
+          {
+            System.Diagnostics.Trace.TraceWarning("Signature: violation {0} of {1} has no description for language '{2}'.", results.Count + 1, violations.Count, language);
+          }
+          results.Add(description);
         }
       }
 
